When a displayed resource is wrong, the management HUD test stops at the first bad text and reports only two short strings. It does not say which resource or location was meant, and nothing about the other texts or any engine exception. A failure should identify the location, every wrong resource with its expected and shown value, and the exceptions recorded so far. What is checked must stay the same.

The test calls updateTexts twice, once with a run in progress and once after switching to the main menu, and follows each call with a row of bare Assert.Equal comparisons on m_oText.text. Each comparison knows only two strings. The expected values are tiny numbers, and "7" is expected for both gold and strands during the run, so the values alone do not tell me what broke; I have to go from the stack trace back to the source line.

The bigger loss is that the first mismatch ends the test. In the menu, gold, scrap, earthglass and strands are compared in that order, and whether one or all of them are wrong points to quite different causes. The check that EngineLoop.exceptions is empty comes last of all, so if an exception is the reason a text is stale, a text mismatch fails first and the exception is never mentioned.

I want one small static helper beside makeResource that takes a location label and a set of name, expected and actual triples, compares all of them, and fails once with everything it found. Adding a message to each comparison separately would name the resource but still stop at the first one. Moving the exception check ahead of the texts would surface the exception but hide the texts instead, so I leave it as the closing assertion and have the helper append the recorded exceptions to its own message. The triples carry the text strings that are already read today, so the helper needs to know nothing about the HUD types. I build the message with plain string concatenation, which needs no new import.

Suppose the menu wrongly keeps the run's gold and shows "7", with scrap at "0". Today the failure is expected "20", actual "7", and scrap is never looked at. With the helper, the message is headed by the main menu and has one line saying gold expected "20" but shows "7", and another saying scrap expected "9" but shows "0". Likewise, if food went to "-3" during the run, the present lines report "0" against "-3" and skip strands; the new message names food and strands is still compared. When every text matches, the list of mismatches stays empty and the test carries on as before.

The strictness must not slip: the helper uses ordinary string inequality, which is as exact as the present comparisons, and all seven expectations keep their values. The message is assembled even on success, which costs nothing that matters here. The elements of EngineLoop.exceptions are probably exception objects, so joining them should print type, message and stack trace; that formatting is worth a look by breaking an expectation on purpose once. The comment explaining why strands show 7 during a run still holds and stays with that group of values.

@@ -18,6 +18,23 @@
         ResourcesPopUp l_oResource = l_oObject.AddComponent<ResourcesPopUp>();
         l_oResource.m_oText = l_oObject.AddComponent<TextMeshProUGUI>();
         return l_oResource;
+    }
+
+    // Compares every text before failing, so that a single failure names the location, each wrong
+    // resource and the exceptions the engine loop has recorded so far.
+    private static void assertTexts(string _sLocation, params (string, string, string)[] _aoTexts)
+    {
+        string l_sMismatches = string.Empty;
+        foreach ((string l_sName, string l_sExpected, string l_sActual) in _aoTexts)
+        {
+            if (l_sActual != l_sExpected)
+            {
+                l_sMismatches += $"\n  {l_sName}: expected \"{l_sExpected}\" but shows \"{l_sActual}\"";
+            }
+        }
+        string l_sExceptions = string.Join("\n", EngineLoop.exceptions);
+        Assert.True(l_sMismatches.Length == 0,
+            $"Wrong resource texts {_sLocation}:{l_sMismatches}\nEngine exceptions so far: {l_sExceptions}");
     }
 
     [Fact]
@@ -50,10 +67,11 @@
         GameCommon.CurrentRun.addMaterials(emItem.StrandsOfTime, 3);
         DataManager.SaveDataProgression.m_iStrandsOfTime = 4;
         l_oUI.updateTexts();
-        Assert.Equal("7", l_oUI.m_oGold.m_oText.text);
-        Assert.Equal("0", l_oUI.m_oFood.m_oText.text);
         // During a run, strands show 7, which is the 3 held by the run plus the 4 in progression.
-        Assert.Equal("7", l_oUI.m_oStrandsOfTime.m_oText.text);
+        assertTexts("during the run",
+            ("gold", "7", l_oUI.m_oGold.m_oText.text),
+            ("food", "0", l_oUI.m_oFood.m_oText.text),
+            ("strands of time", "7", l_oUI.m_oStrandsOfTime.m_oText.text));
 
         // Both objects are kept across the scene load, so the same managers and HUD still exist
         // afterwards.
@@ -65,10 +83,11 @@
         // and strands come from progression alone, 4.
         l_oGameplay.setGameLocation(eGameLocation.MainMenu);
         l_oUI.updateTexts();
-        Assert.Equal("20", l_oUI.m_oGold.m_oText.text);
-        Assert.Equal("9", l_oUI.m_oScrap.m_oText.text);
-        Assert.Equal("0", l_oUI.m_oEarthglassPieces.m_oText.text);
-        Assert.Equal("4", l_oUI.m_oStrandsOfTime.m_oText.text);
+        assertTexts("in the main menu",
+            ("gold", "20", l_oUI.m_oGold.m_oText.text),
+            ("scrap", "9", l_oUI.m_oScrap.m_oText.text),
+            ("earthglass pieces", "0", l_oUI.m_oEarthglassPieces.m_oText.text),
+            ("strands of time", "4", l_oUI.m_oStrandsOfTime.m_oText.text));
         Assert.Empty(EngineLoop.exceptions);
     }
 }
